When an item property group is added, updated or deleted, some failures escape the form's event handlers: no status bar message is shown and the operation is not explicitly refused. This covers creating the document for all three, and reading the form for add and update. After a failed update check, the step that follows an update can also write another update's data, or half-read data, into the form. Such failures should be reported and refuse the operation. The follow-up should only use data from its own successfully completed check, and should report its own failures instead of throwing.

The add, update and delete handlers share one pattern: create an item property group document through UdoFactoryClass, fill it from the form with LoadFromForm, then let a check decide the value for SetBubbleEvent. The catch block is meant to be the place where a failure becomes a status bar message and a false bubble result. The trouble is that part of this work happens before the try begins, so the catch block never sees it.

In OnFormDataAddBefore, both CreateDocument and LoadFromForm stand above the try, and the comment there even says that an exception from LoadFromForm is neither caught nor shown. OnFormDataUpdateBefore has the same layout. OnFormDataDeleteBefore is slightly better, because LoadFromForm is already inside the try, but CreateDocument is still above it. In each case an exception from those calls leaves the handler without SetBubbleEvent(false) being called. Whether the operation then goes ahead depends on the code that dispatches the event, and I should not leave that decision to chance.

The update case is worse, because it carries state from one event to the next. OnFormDataUpdateBefore assigns tempForm first and tempUdo only when CreateDocument has returned. OnFormDataUpdateAfter then trusts both fields without asking whether they belong together, or whether the check before them ever finished.

Take a concrete sequence. Form A is updated normally, so tempForm is A and tempUdo is the document read from A. Then form B is updated and CreateDocument throws. Under the present lines tempForm is already B, while tempUdo is still the document of A, and the exception leaves the handler. If the dispatcher still lets the update through, OnFormDataUpdateAfter calls LoadToForm on the document of A with form B, so B now displays the data of A. A later save from B could then store the wrong group.

With the new lines the same sequence ends differently. Both fields are set to null before anything that can fail in the check, the exception from CreateDocument lands in the catch block, and the bubble result becomes false. Should the after event arrive anyway, it finds no stored form and no stored document, and it returns without touching B.

The second example is a LoadFromForm that throws halfway through. Today tempForm is B and tempUdo is a new document that holds only part of B, so the after event could write that partial document back over the form. With the new lines the partly filled document only ever lives in the local variable updateUdo. It never reaches tempUdo, because the two field assignments come after LoadToFormBeforeUpdate has returned.

The position of those two assignments is the core of the fix. I considered simply moving the existing statements into the try, which would be enough for the add handler. For update it would report the exception, but the mismatched or half-filled pair would still be sitting in the fields. Working on locals and publishing both values together at the end means that the fields hold either a complete pair or nothing.

A check that returns false is a different matter from a check that throws. In that case the document has been read completely and does belong to the form, so I keep storing the pair, as the present code does, and pass the false result on to SetBubbleEvent. I only want to change what happens on failure, not what happens when the document legitimately refuses an update.

In OnFormDataUpdateAfter I copy the pair into locals and clear the fields before doing anything else. That makes each pair good for exactly one after event, and a later after event cannot pick up an old one. Taking it out first, rather than clearing it at the end, also covers the possibility that LoadToForm itself triggers another data event that uses the same fields. I have no proof that it does, but this order costs nothing. A second after event for the same update would now do nothing, where today it would write the document again. That should not occur in the normal pairing of before and after events.

The after handler also has no protection around LoadToForm or the Item lookup that sets "Load" to "1". An exception there currently leaves the handler, so I put both calls in a try and show the message. I use the DORBEFEN_ItemPropertyGroup_LoadError key, since what fails at that point is filling the form again, not the update itself. That key probably already has a text in the message resources, but it is worth checking that the text reads sensibly here. I leave the bubble result alone, because the after event comes too late to refuse the update.

The empty catch around adding the "Load" data source stays as it is. A second update on the same form probably finds that source already there, and in that case the code has to carry on. If Add fails for some other reason and the source really is missing, the Item lookup fails next, and that failure is now reported instead of escaping.

For delete, the change is only about where the document is created. I move that call inside the try, directly after form.Freeze(true), so that it sits next to the LoadFromForm call that depends on it. The local is used only inside the try, so its narrower scope is harmless. Nothing about CanDelete, or about how its answer is handled, needs to change.

The header comment has to follow, since it says that update-after simply reuses the fields and needs update-before to have run first. After the change, an after event without a stored pair is a defined case that does nothing. I also drop the comment in the add handler that describes the escaping exception, because it would no longer be true. Method signatures stay the same. The visible differences for whatever dispatches these events are that the failures named above no longer arrive as exceptions, and that the before handlers answer them with a false bubble result.

A test would need a stand-in for the form and a way to make document creation fail, which probably takes some setup around UdoFactoryClass. It should pin down that a throwing CreateDocument gives a false bubble result in add, update and delete, and that a throwing LoadFromForm does the same in add and update. The most valuable case is the sequence with forms A and B: after a successful update of A and a failed check on B, the after event must leave B untouched. A normal update should still call LoadToForm once and set "Load" to "1", and a throwing LoadToForm should produce a message and no exception.

@@ -2,9 +2,11 @@
  * Handles SAP Business One data events for the item property group form by creating a temporary
  * item property group document through UdoFactoryClass and copying data between it and the form.
  * Add and update checks load the form into the document and let its result set the bubble event,
- * delete asks CanDelete, and load writes the document back to the form. Update-before stores the
- * form and document in tempForm and tempUdo, and update-after reuses them, so it needs
- * update-before to have run first.
+ * delete asks CanDelete, and load writes the document back to the form. When creating, filling or
+ * checking the document fails before an add, update or delete, the error is shown on the status
+ * bar and the bubble event is set to false. Update-before stores the form and document in tempForm
+ * and tempUdo as a pair, and only once its check has returned. Update-after takes that pair for a
+ * single use and does nothing when there is none.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -34,14 +36,15 @@
 		{
 			var form = businessObjectInfo.CurrentForm;
 
-			// LoadFromForm runs outside the try, so an exception it throws is neither caught nor
-			// shown on the status bar.
-			var tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemPropertyGroup) as IItemPropertyGroup;
-			(tempUdo as UIUDOBean).LoadFromForm(form);
 			try
 			{
-				// The bool from LoadToFormBeforeAdd becomes the bubble result; an exception shows
-				// the add error and passes false instead.
+				// The document is created and filled inside the try, so a form that cannot be read
+				// is refused in the same way as one that fails the check.
+				var tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemPropertyGroup) as IItemPropertyGroup;
+				(tempUdo as UIUDOBean).LoadFromForm(form);
+
+				// The bool from LoadToFormBeforeAdd becomes the bubble result; an exception from
+				// any of these calls shows the add error and passes false instead.
 				SetBubbleEvent((tempUdo as UIUDOBean).LoadToFormBeforeAdd(form));
 			}
 			catch (Exception ex)
@@ -59,15 +62,24 @@
 
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			// Kept in fields rather than locals so OnFormDataUpdateAfter can reach the same form
-			// and document.
-			tempForm = businessObjectInfo.CurrentForm;
+			var form = businessObjectInfo.CurrentForm;
 
-			tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemPropertyGroup) as IItemPropertyGroup;
-			(tempUdo as UIUDOBean).LoadFromForm(tempForm);
+			// Whatever an earlier update left behind must not be combined with this one.
+			tempForm = null;
+			tempUdo = null;
+
 			try
 			{
-				SetBubbleEvent((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+				var updateUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemPropertyGroup) as IItemPropertyGroup;
+				(updateUdo as UIUDOBean).LoadFromForm(form);
+				var canUpdate = (updateUdo as UIUDOBean).LoadToFormBeforeUpdate(form);
+
+				// Kept in fields so OnFormDataUpdateAfter can reach the same form and document.
+				// They are set together and only here, so an exception above leaves both empty.
+				tempForm = form;
+				tempUdo = updateUdo;
+
+				SetBubbleEvent(canUpdate);
 			}
 			catch (Exception ex)
 			{
@@ -78,18 +90,38 @@
 
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
+			// The stored pair serves one update only, so it leaves the fields before it is used.
+			var form = tempForm;
+			var updatedUdo = tempUdo;
+			tempForm = null;
+			tempUdo = null;
+
+			// No pair means that the check in OnFormDataUpdateBefore did not complete, so there is
+			// no document that may be written to the form.
+			if (form == null || updatedUdo == null)
+				return;
+
 			try
 			{
 				// Any exception from adding the Load data source is ignored, and the code still
 				// goes on to LoadToForm and the Item lookup.
-				tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+				form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
 			}
 			catch (Exception)
 			{
 			}
 
-			(tempUdo as UIUDOBean).LoadToForm(tempForm);
-			tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+			try
+			{
+				(updatedUdo as UIUDOBean).LoadToForm(form);
+				form.DataSources.UserDataSources.Item("Load").Value = "1";
+			}
+			catch (Exception ex)
+			{
+				// Only refilling the form failed. It is too late to refuse the update here, so the
+				// bubble result is left alone.
+				StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_LoadError", ex.Message);
+			}
 		}
 
 		#endregion Update
@@ -101,11 +133,11 @@
 		public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			var form = businessObjectInfo.CurrentForm;
-			var tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemPropertyGroup) as IItemPropertyGroup;
 
 			try
 			{
 				form.Freeze(true);
+				var tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemPropertyGroup) as IItemPropertyGroup;
 				(tempUdo as UIUDOBean).LoadFromForm(form);
 
 				// Only a false CanDelete sets the bubble result, passing its ErrorDescription
